Violation entries are saved with a short code such as ON_DUTY or INSUFFICIENT_CONTINUOUS_REST, and the shared labels offer no readable wording for any of them. A screen that wants to tell a driver which rule was broken can only show the raw code or the bare word for a violation. We want a readable English label for every violation code we store, obtainable either from a saved code or from a violation type. Types that share a code should share the wording, and a missing or unrecognised code should give the general violation label. The stored codes must not change.

GetViolationTypeText is the only place here that knows about kinds of violation, and it speaks to storage, not to people. Its summary says it gives the code that a violation entry keeps in its VIOLATION_TYPE attribute, which CommonFunctions.GetViolationTypeFromEntry reads back. The values it returns are upper-case tokens: STANDARD, DRIVING, ON_DUTY, WEEK_DUTY, INSUFFICIENT_BREAK, INSUFFICIENT_CONTINUOUS_REST and OVERWORK. Event types, by contrast, have a method whose stated purpose is to give each one a display label. Violations lack that second half.

The cause is simply that the mapping runs in one direction and stops at the code. Once an entry is saved, the code is what remains of the reason, and nothing turns it into words. A screen showing a saved violation therefore has to print something like WEEK_DUTY, keep its own table of phrases, or say no more than that a violation took place. Since this class is where the shared texts live, the wording belongs here, next to the codes it explains.

The main input for the new lookup should be the code and not the enum value. InsufficientBreakWorkDay and InsufficientBreakWorkPeriod both give INSUFFICIENT_BREAK, so a reader holding only a saved entry cannot recover which of the two was raised. A label keyed on the enum alone would force callers to guess a type first, and might promise a distinction the saved data does not carry. Keyed on the code, the label says exactly as much as the entry knows: "Insufficient Break".

There is still a good case for accepting a LogbookViolationType as well. The code that raises a violation has the type in hand; LogbookViolationManager, for one, passes a violationType to GetViolationTypeText. I give GetViolationLabel a second overload that takes the type, but it has no switch of its own. It obtains the code and asks the first overload for the words, so a message shown when the violation is raised and one shown later from the saved entry cannot drift apart.

Two switches now need the same seven strings, one returning them and one matching on them. Repeating the literals would work, but a typing slip in the second would quietly send a known code to the fallback. I prefer to name each code once as a private constant and use it on both sides. C# requires constant values in case labels, and const string fields meet that. They stay private because callers already get codes through GetViolationTypeText and have no need of another route.

The values themselves have to remain exactly as they are. Saved entries hold these texts, so respelling WEEK_DUTY, even into something tidier, would leave older entries carrying a code that nothing recognises. Each return statement is only redirected to a constant with the identical text, and a short comment above the constants records why they must not be altered. What LogbookViolationManager receives from GetViolationTypeText is therefore the same string as before for every input.

Take ExceededDrivingTime. Under the present lines GetViolationTypeText gives "DRIVING" and that is the end of the road. Under the new lines it still gives "DRIVING", while GetViolationLabel gives "Driving Time Exceeded" both for the type and for the string "DRIVING" read from an entry. For InsufficientBreakWorkPeriod the code is "INSUFFICIENT_BREAK" before and after, and the label is "Insufficient Break", the same as for the work-day variant.

The fallback deserves some thought. A code might be null because the attribute is absent, empty, or a token this version does not know. A C# switch on a null string goes to the default branch without throwing, so one branch covers all of these. Echoing the unknown code would put a raw token back on the screen, which is the very thing being fixed, and choosing a specific rule would be a false statement. So the default reuses the label of the Violation event type: "REST_SHORT", an invented code, reads as the general violation label. Asking GetEventTypeLabel for it means that wording is not written out a second time.

OVERWORK is the slightly awkward one. It is what the default branch of GetViolationTypeText writes for every type without its own case, so it works as a catch-all as well as a name. I label it "Overwork", which stays as close to the stored code as possible and does not claim more precision than the code has. Sending it to the general violation label instead would discard the one thing the entry does say.

Matching stays exact, with no trimming and no case folding. The codes come from this class in a single spelling, and being lenient here would hide an entry that had been written wrongly somewhere else. A lower-case "driving" therefore gets the general label. If the method that reads the attribute back turns out to leave stray whitespace around the value, that is better put right there, though I still have to check how it treats its result.

A few comments have to follow. The opening description of the file lists what it maps and should mention the labels for codes. The summary of GetViolationTypeText should point to where its result becomes words. The remark by its default branch says a new type needs its own case to get a distinct code; from now on a new code also needs a case in GetViolationLabel, otherwise it reads only as the general label, and whoever adds one should learn that on the spot. No screen changes its text by itself, since existing callers of GetEventTypeLabel and GetViolationTypeText keep calling the same methods, and adopting the new labels is a separate step for each screen.

Tests should pin three things. First, the code for each named type, spelled out as a literal in the test so that a changed constant fails. Second, the label for each of the seven codes, with the two break types giving equal labels and the type overload agreeing with the code overload for every member of the enum. Third, the fallback: null, an empty string and an unknown token should all equal GetEventTypeLabel(LogbookEventType.Violation). A loop over the enum in the second group is also a useful guard, because a type later given a new code without a label would come back as the general text, and the test can assert that this never happens.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed English labels and messages the screens use, maps logbook event types to display
- * names, and maps violation types to the codes stored on violation entries.
+ * names, maps violation types to the codes stored on violation entries, and gives those codes
+ * display labels.
  */
 using MelreNex.Core.Shared.Enums;
 
@@ -30,6 +31,16 @@
         public const string RestTimeDurationMessage = "You have rested for {0}";
 
         public const string StartNewDutyPeriodMessage = "You can start a new duty period";
+
+        // The codes stored on violation entries. Saved entries hold these exact texts, so a value
+        // must stay as it is.
+        private const string StandardViolationCode = "STANDARD";
+        private const string DrivingViolationCode = "DRIVING";
+        private const string OnDutyViolationCode = "ON_DUTY";
+        private const string WeekDutyViolationCode = "WEEK_DUTY";
+        private const string InsufficientBreakViolationCode = "INSUFFICIENT_BREAK";
+        private const string InsufficientContinuousRestViolationCode = "INSUFFICIENT_CONTINUOUS_REST";
+        private const string OverworkViolationCode = "OVERWORK";
 
         /// <summary>
         /// Gives each event type its display label; types without a case fall back to the enum's
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// The code a violation entry keeps in its VIOLATION_TYPE attribute, the one
-        /// CommonFunctions.GetViolationTypeFromEntry reads back.
+        /// CommonFunctions.GetViolationTypeFromEntry reads back. It is not meant for display;
+        /// GetViolationLabel puts it into words.
         /// </summary>
         public static string GetViolationTypeText(LogbookViolationType violationType)
         {
@@ -87,24 +99,62 @@
             switch (violationType)
             {
                 case LogbookViolationType.ExceededStandardTime:
-                    return "STANDARD";
+                    return StandardViolationCode;
                 case LogbookViolationType.ExceededDrivingTime:
-                    return "DRIVING";
+                    return DrivingViolationCode;
                 case LogbookViolationType.ExceededOnDutyTime:
-                    return "ON_DUTY";
+                    return OnDutyViolationCode;
                 case LogbookViolationType.ExceededWeekDutyTime:
-                    return "WEEK_DUTY";
+                    return WeekDutyViolationCode;
                 // The work-day and work-period break types both write INSUFFICIENT_BREAK.
                 case LogbookViolationType.InsufficientBreakWorkDay:
                 case LogbookViolationType.InsufficientBreakWorkPeriod:
-                    return "INSUFFICIENT_BREAK";
+                    return InsufficientBreakViolationCode;
                 case LogbookViolationType.WorkDayLimitExceeded:
-                    return "INSUFFICIENT_CONTINUOUS_REST";
+                    return InsufficientContinuousRestViolationCode;
                 // Every type without a case, including any added to the enum later, is written as
-                // OVERWORK, so a new type needs its own case to get a distinct code.
+                // OVERWORK, so a new type needs its own case to get a distinct code. A new code
+                // also needs a case in GetViolationLabel.
                 default:
-                    return "OVERWORK";
+                    return OverworkViolationCode;
             }
+        }
+
+        /// <summary>
+        /// Gives a stored violation code its display label. A missing or unknown code gets the
+        /// label of the Violation event type.
+        /// </summary>
+        public static string GetViolationLabel(string violationCode)
+        {
+            switch (violationCode)
+            {
+                case StandardViolationCode:
+                    return "Standard Time Exceeded";
+                case DrivingViolationCode:
+                    return "Driving Time Exceeded";
+                case OnDutyViolationCode:
+                    return "On Duty Time Exceeded";
+                case WeekDutyViolationCode:
+                    return "Week Duty Time Exceeded";
+                case InsufficientBreakViolationCode:
+                    return "Insufficient Break";
+                case InsufficientContinuousRestViolationCode:
+                    return "Insufficient Continuous Rest";
+                case OverworkViolationCode:
+                    return "Overwork";
+                // A null code lands here too.
+                default:
+                    return GetEventTypeLabel(LogbookEventType.Violation);
+            }
+        }
+
+        /// <summary>
+        /// Gives a violation type the label of the code it is stored under, so types that share a
+        /// code share the label.
+        /// </summary>
+        public static string GetViolationLabel(LogbookViolationType violationType)
+        {
+            return GetViolationLabel(GetViolationTypeText(violationType));
         }
 
         /// <summary>
